When the helper that answers Relay's requests hits a broken exchange, its error messages say almost nothing. A bad length becomes "Bad request from Relay." and a short read becomes "Relay closed the connection mid-request.", with no word on which of the five fields failed or how far the read got. If Relay stops reading answers, the raw pipe error surfaces without saying an answer was being sent. The program should still stop in each of these cases, but its message should name the field, the byte counts and which direction failed, so a broken exchange can be traced.

Main reads requests in a loop through ReadFieldAsync, which calls ReadExactAsync twice: once for the 4-byte length and once for the content. When something goes wrong, two generic messages come out. A negative length throws IOException "Bad request from Relay.". Running out of input partway through throws "Relay closed the connection mid-request.". Neither says whether the problem was in the method, URL, authorization, content type or body field, whether it was the length or the content, or how many bytes arrived. Those details are exactly what someone needs to tell a Relay that crashed mid-write from one that is writing a different layout.

The write side has a similar gap. WriteFieldAsync and FlushAsync write straight to standard output. If Relay has gone away or stopped reading, the stream throws whatever the platform reports for a broken pipe. Nothing in that message says the helper was sending an answer, or for which kind of answer.

I will pass a field name into ReadFieldAsync from every call site in Main: "method", "URL", "authorization", "content type" and "body". ReadFieldAsync builds a short description from that name and hands it to ReadExactAsync. For the prefix the description is "the length of the URL field", and for the content it is "the URL field". ReadExactAsync gains a required string parameter for this and puts it in its end-of-input message, together with got and n. The negative-length message keeps its "Bad request from Relay" opening and adds the field and the value read. Both methods are private, so adding a parameter breaks nothing outside the file.

I considered catching these IOExceptions in Main and turning them into an answer. The protocol has no status meaning "your request was malformed". -1 means blocked and 0 means no answer came, and inventing a new code would change what Relay has to understand. Once the byte stream is out of step, there is also no reliable way to find the start of the next request. Throwing and ending the process stays the right outcome. Only the message gets better.

For the write side I wrap the two WriteFieldAsync calls and the flush in a try/catch on IOException. The catch rethrows a new IOException that says Relay stopped reading answers and gives the method and the status being sent, and it keeps the original as the inner exception so the platform's detail is not lost. I deliberately leave the URL out of that message, because a URL can carry query parameters that should not end up in error output. The catch covers only IOException. Any other failure passes through exactly as before, and a successful write is unaffected.

Some things stay as they are. The atStart logic is unchanged. A clean end of input before a new request's length prefix still returns null and ends the loop quietly, because ReadExactAsync still returns null when endAllowed is true and got is 0. A zero-length field still returns an empty array without reading. The network call and its catch clauses, including the -1 and 0 statuses, are untouched. The bytes written to Relay do not change at all.

Two examples make the difference concrete. Suppose Relay writes the URL field's length prefix as -1. Today the helper throws "Bad request from Relay.". With the change it throws "Bad request from Relay: the URL field has a negative length (-1).". Now suppose Relay announces a 25-byte body and closes after sending 10 bytes. Today the message is "Relay closed the connection mid-request.". Afterwards it is "Relay closed the connection mid-request: got 10 of 25 bytes of the body field.".

A subtler case is input that ends after 2 bytes of the method's length prefix. got is then not 0, so even with atStart this counts as a failure, and the new message reads "got 2 of 4 bytes of the length of the method field". That distinguishes a torn write from a clean shutdown, which the old text could not do.

Tests should feed a memory stream into the read path and check the message for each case above. That means a negative length for a middle field, truncation inside the length and inside the content of the body, a partial first prefix, and an empty stream, which must still end the loop without an exception. On the write side, a stream that throws IOException on write should produce an IOException whose message mentions the answer and whose InnerException is the original.

@@ -21,16 +21,16 @@
         using var input = Console.OpenStandardInput();
         using var output = Console.OpenStandardOutput();
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-        while (await ReadFieldAsync(input, atStart: true) is byte[] method)
+        while (await ReadFieldAsync(input, "method", atStart: true) is byte[] method)
         {
             var request = new RawRequest
             {
                 Method = Encoding.UTF8.GetString(method),
-                Url = Encoding.UTF8.GetString(await ReadFieldAsync(input)),
-                Authorization = NullIfEmpty(await ReadFieldAsync(input)),
-                ContentType = NullIfEmpty(await ReadFieldAsync(input)),
+                Url = Encoding.UTF8.GetString(await ReadFieldAsync(input, "URL")),
+                Authorization = NullIfEmpty(await ReadFieldAsync(input, "authorization")),
+                ContentType = NullIfEmpty(await ReadFieldAsync(input, "content type")),
             };
-            var body = await ReadFieldAsync(input);
+            var body = await ReadFieldAsync(input, "body");
             // Relay sends a missing body as an empty field.
             request.Body = body.Length > 0 ? body : null;
 
@@ -39,26 +39,39 @@
             // -1 tells Relay that this program is blocked too; 0 that no answer came at all.
             catch (Exception e) when (Relay.IsBlockedByFirewall(e)) { response = new RawResponse { Status = -1 }; }
             catch (Exception) { response = new RawResponse { Status = 0 }; }
-            await WriteFieldAsync(output, BitConverter.GetBytes(response.Status));
-            await WriteFieldAsync(output, response.Body);
-            await output.FlushAsync();
+            try
+            {
+                await WriteFieldAsync(output, BitConverter.GetBytes(response.Status));
+                await WriteFieldAsync(output, response.Body);
+                await output.FlushAsync();
+            }
+            catch (IOException e)
+            {
+                // The URL is left out on purpose: it may carry query parameters.
+                throw new IOException(
+                    $"Relay stopped reading answers while the answer (status {response.Status}) to a {request.Method} request was being sent.",
+                    e);
+            }
         }
     }
 
     private static string? NullIfEmpty(byte[] field) => field.Length > 0 ? Encoding.UTF8.GetString(field) : null;
 
     /// <summary>Lengths are 4 bytes in native byte order, as Relay writes them. Null when the
-    /// input closes before a new request begins.</summary>
-    private static async Task<byte[]?> ReadFieldAsync(Stream s, bool atStart = false)
+    /// input closes before a new request begins. <paramref name="field"/> names the field in
+    /// error messages.</summary>
+    private static async Task<byte[]?> ReadFieldAsync(Stream s, string field, bool atStart = false)
     {
-        var prefix = await ReadExactAsync(s, 4, atStart);
+        var prefix = await ReadExactAsync(s, 4, atStart, $"the length of the {field} field");
         if (prefix is null) return null;
         var length = BitConverter.ToInt32(prefix, 0);
-        if (length < 0) throw new IOException("Bad request from Relay.");
-        return await ReadExactAsync(s, length, false);
+        if (length < 0)
+            throw new IOException($"Bad request from Relay: the {field} field has a negative length ({length}).");
+        return await ReadExactAsync(s, length, false, $"the {field} field");
     }
 
-    private static async Task<byte[]?> ReadExactAsync(Stream s, int n, bool endAllowed)
+    /// <summary><paramref name="what"/> describes the bytes being read, for error messages.</summary>
+    private static async Task<byte[]?> ReadExactAsync(Stream s, int n, bool endAllowed, string what)
     {
         var buf = new byte[n];
         var got = 0;
@@ -68,7 +81,8 @@
             if (read == 0)
             {
                 if (endAllowed && got == 0) return null;
-                throw new IOException("Relay closed the connection mid-request.");
+                throw new IOException(
+                    $"Relay closed the connection mid-request: got {got} of {n} bytes of {what}.");
             }
             got += read;
         }
